An effect button in photo mode shows that it is selected only by switching on its "Select" child. A button built without that child looks the same whether it is selected or not, so the player cannot tell which effect is active. Such a button should still look visibly different while it is selected and return to its normal look afterwards. Buttons that have the frame must look as they do now.

SetSelect stores the flag in m_bSelect and then does one visible thing: if m_Select is set, it switches that object on or off. Awake fills m_Select only when transform.Find("Select") returns something. For a button without that child the flag changes and nothing on screen does. FreeViewCameraLogic calls SetSelect(false) and SetSelect(true) on its current item and reads BSelect, so the state itself is right; only the picture is missing for a frameless button.

I want a second way to show selection that needs no new art and no new node. Tinting the button's own background sprite is the obvious candidate, but button components often drive the colour of that same sprite on hover and press, and the two would probably fight. Enlarging the whole button has a similar risk with press animations. Enlarging a child avoids both, so I pick the "Icon" child, and the "Name" child when there is no icon, which probably suits a text-only button. Awake already has both transforms at hand as icon and name, so no further lookup is needed. The factor is 1.15, which I expect to be noticeable without crowding the neighbours; that is a matter of taste and worth a look on a device.

The normal scale has to be remembered, because a prefab may not use a scale of one. I read it once in Awake, in the branch where no frame exists, and always compute the selected scale from that stored value. Multiplying the current scale would grow the icon with every repeated SetSelect(true), and dividing back would drift. The cost is that anything else that resizes the child later is overwritten on the next SetSelect. It still has to be checked that the sprite helper does not resize the icon when it assigns a picture.

Take a frameless button whose icon has scale (1, 1, 1). Today SetSelect(true) sets m_bSelect to true and the icon stays at (1, 1, 1). With the change the icon goes to (1.15, 1.15, 1.15), a second SetSelect(true) leaves it there, and SetSelect(false) puts it back to exactly (1, 1, 1). An icon authored at (0.8, 0.8, 1) goes to about (0.92, 0.92, 1.15) and back; the z value should not matter for a flat widget. A button with a frame takes the first branch as before, its children keep their scale, and the new node reference stays null.

A button with none of the three children still shows nothing, since there is nothing to enlarge, but its flag is stored. A test should pin down the frameless case with an icon, the case with only a name, repeated selection without growth, the exact return to a scale other than one, and that a button with a frame only toggles that frame. No signature changes, so the existing callers need no attention.

@@ -23,6 +23,11 @@
     private PhotoEffectType m_EffectType = PhotoEffectType.Invalid_Type;
     private int m_CurEffectId = -1;
     private bool m_bSelect;
+
+    // A button without a Select child shows its selection by drawing this node larger instead.
+    private const float SELECT_SCALE = 1.15f;
+    private Transform m_ScaleNode;
+    private Vector3 m_NormalScale = Vector3.one;
 
     public PhotoEffectType EffectType
     {
@@ -57,6 +62,15 @@
         if (select != null)
         {
             m_Select = select.gameObject;
+        }
+        else
+        {
+            // No frame to switch on: enlarge the icon, or the name on a button that has no icon.
+            m_ScaleNode = icon != null ? icon : name;
+            if (m_ScaleNode != null)
+            {
+                m_NormalScale = m_ScaleNode.localScale;
+            }
         }
     }
 
@@ -93,5 +107,10 @@
         {
             m_Select.SetActive(bSelect);
         }
+        else if (m_ScaleNode != null)
+        {
+            // Worked out from the scale read in Awake, so selecting twice does not enlarge it twice.
+            m_ScaleNode.localScale = bSelect ? m_NormalScale * SELECT_SCALE : m_NormalScale;
+        }
     }
 }
